A chain bolt picks its leaps purely by distance, so it jumps straight through walls and floors to whichever body is nearest, damaging targets that are fully behind cover. Level and weapon designers need a per-prefab way to say which layers stop a leap. With that set, a covered body should be passed over in favour of the next nearest one in the open, and it should stay reachable from a later stop with a clear path. The surface the bolt itself strikes must not smother its own leaps. Prefabs that choose no layers must behave exactly as they do now.

GetSparkTargets is a greedy hop: from the current point it takes the nearest unaffected body inside the radius, records it, and moves on. The only test a candidate faces at the moment of choice is d < minDistance, where d is the straight distance from start to the collider's transform. Nothing there asks what lies in between, so a body on the other side of a wall wins as easily as one in plain view.

That matters because the chosen colliders are what the bolt goes on to damage and draw its line through. A player who has taken cover is struck anyway, and the jagged line passes visibly through solid geometry. For some weapons that may be the intended feel, so I want this as an option on the prefab and not as a new rule for every bolt.

The choice of target is the right place for it. I could let the hop be chosen as today and drop covered leaps while the bolt plays out, but that wastes a leap on a body that can't be reached when another in the open was available. It would also probably let each client judge cover from slightly different positions. Filtering inside the search means the next nearest body simply takes the slot.

LightningAttack calls GetSparkTargets on the prefab itself, passing a position, a set of bodies and a layer mask, and then reads maxLeaps entries from the result. So the signature, the array length and the null entries for unused slots all have to stay. A public LayerMask field on the component fits, since the prefab carries its inspector value and no runtime state is needed. I call it leapBlockers, and it starts empty.

An empty mask has to mean the old behaviour. CanLeapTo returns true at once when leapBlockers.value is zero, so the condition reduces to d < minDistance and no ray is cast. I also put the distance comparison first, so even with a mask set, only a collider that would currently win the hop pays for a cast.

The direction of the ray needs care. The obvious cast goes from the stop to the target, but the first stop is where the bolt landed, which is often on a wall. A ray starting on that face, or a hair inside it, may not report the wall at all, because a ray doesn't report a collider it starts in. Casting from the target back toward the stop avoids this, because it meets the far face of the wall first.

Casting backwards raises the opposite problem: a target in front of the wall sends its ray right up to the struck face and could count that face as cover. I stop the ray short by a small length, blockerSkin, 0.1 by default. The price is that a wall thinner than that, right at the stop, can be missed, so the field is public and its comment says to keep it below the thinnest cover.

Take a wall filling x from -0.5 to 0, struck at the origin, with a radius of 2. A body centred at x = 1 sends a ray of length 0.9 that ends at x = 0.1, which is clear. A body centred at x = -1.5 is 1.5 away, so the present condition accepts it. Under the new one its ray is 1.4 long and meets the far face at x = -0.5 after 1.0, so the body is refused.

The hop order shows the other half. With two leaps, start at the origin, put body A at (1, 0, 0), body B at (0, 0, 1.5), and a tall wall covering x from 0.4 to 0.6 and z from -1 to 1. Today A wins at distance 1, then B is about 1.80 from A and takes the second slot, giving A, B. With the wall's layer selected, A's ray hits the wall after 0.4, so B wins the first hop. From B the path to A still crosses the wall, so the result is B, null.

If the same wall reached only to z = 0.5, the line between A and B would be at z = 0.6 when it passes x = 0.6 and further out beyond that, so it clears the corner. The result becomes B, A. This works because a refused body is never treated as chosen; it's judged afresh from each new stop, and the bolt can go round a corner.

The search distance is measured from transforms, but a transform often sits at a body's feet, level with the floor. Sight lines from there would graze the ground. I keep start as it is, so distances don't shift, and carry a second point, sight, which moves to the chosen collider's bounds.center. The first value of sight is simply source, the point the caller supplies.

Not everything on a blocking layer is cover. Triggers are volumes, not obstacles, so I skip them. The target's own body is skipped too, since it may have several colliders. Bodies in affectedBodies are skipped because the bolt already runs through them; without that, a struck body on a blocking layer would shield everything behind it. The caller's set probably holds the body struck first, which is worth checking in LightningAttack. Any other rigidbody, such as a crate, does block.

One limit remains: a wall built as a single-sided mesh may not register when the ray meets its back. Solid box colliders are fine. I accept that, because casting both ways would bring back the struck-surface problem at the near end.

Tests should pin the default first: with nothing selected, a body behind a wall is still chosen and the order is unchanged. Then with the mask set, they should cover the three arrangements above: the full wall giving B then null, the short wall giving B then A, and a struck wall that allows a leap away from its face but not through it. A trigger on the blocking layer that leaves the result alone is a useful last case. The array should be maxLeaps long throughout.

@@ -1,7 +1,8 @@
 /*
  * Plays a lightning bolt that strikes a point, then leaps from target to target, damaging each one
  * and drawing a jagged line through every stop. GetSparkTargets greedily picks the leap colliders,
- * SetSparks stores them, and Hit starts the Explode coroutine. Explode adds one line block per
+ * passing over bodies behind cover on the leapBlockers layers, SetSparks stores them, and Hit
+ * starts the Explode coroutine. Explode adds one line block per
  * stop through AddSparkLeap. It applies damage and status effects on the master only, weakening
  * both after each leap, and recycles the bolt after lingerTime. LateUpdate re-randomises every
  * block each frame, keeping block ends on tracked transforms while those are active. EndChain
@@ -22,6 +23,20 @@
 	
 	public float sparkTime = 0;
 	public int maxLeaps = 0;
+	
+	/// <summary>
+	/// Layers that stop a leap. A body is passed over while something on these layers stands between
+	/// it and the stop the bolt would leap from. With no layer selected, which is the default, leaps
+	/// ignore cover.
+	/// </summary>
+	public LayerMask leapBlockers;
+	
+	/// <summary>
+	/// Distance around the stop in which cover is ignored, so that the surface the bolt struck does
+	/// not stop leaps away from it. Keep it below the thickness of the thinnest cover, or the bolt
+	/// can leap through.
+	/// </summary>
+	public float blockerSkin = 0.1f;
 	
 	internal Collider[] sparkColliders;
 	
@@ -376,8 +391,49 @@
 	}
 	
 	/// <summary>
-	/// Greedy hop to the nearest unaffected body inside the radius. The hops are listed in the order
-	/// they are made, and empty entries are null.
+	/// Tells whether a leap from the given point reaches the target without crossing cover on the
+	/// leapBlockers layers. Triggers, the target's own body and bodies the bolt has already struck
+	/// do not count as cover.
+	/// </summary>
+	bool CanLeapTo(Vector3 from, Collider target, HashSet<Rigidbody> affectedBodies)
+	{
+		if (leapBlockers.value == 0)
+			return true;
+		
+		// The ray runs from the target back to the stop. The other way round it could start just
+		// inside the surface the bolt struck, and a ray does not report a collider it starts in.
+		Vector3 origin = target.bounds.center;
+		Vector3 back = from - origin;
+		
+		// Ending short of the stop keeps the struck surface itself from counting as cover.
+		float distance = back.magnitude - blockerSkin;
+		
+		if (distance <= 0)
+			return true;
+		
+		RaycastHit[] hits = Physics.RaycastAll(origin, back.normalized, distance, leapBlockers);
+		
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.collider.isTrigger)
+				continue;
+			
+			// Bodies are compared rather than colliders, since one body can carry several.
+			Rigidbody rb = hit.collider.attachedRigidbody;
+			
+			if (rb && (rb == target.attachedRigidbody || affectedBodies.Contains(rb)))
+				continue;
+			
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Greedy hop to the nearest unaffected body inside the radius that is not behind cover on the
+	/// leapBlockers layers. A body passed over for cover can still be picked from a later stop. The
+	/// hops are listed in the order they are made, and empty entries are null.
 	/// </summary>
 	public Collider[] GetSparkTargets(Vector3 source, HashSet<Rigidbody> affectedBodies, LayerMask affect)
 	{		
@@ -386,6 +442,9 @@
 		int leap = maxLeaps;
 		
 		Vector3 start = source;
+		// Cover is judged from here. It differs from start after the first hop, because a transform
+		// can sit at the feet of a body, where the ground would get in the way.
+		Vector3 sight = source;
 		
 		while (leap-- > 0)
 		{
@@ -412,7 +471,9 @@
 					
 					float d = (c.transform.position - start).magnitude;
 					
-					if (d < minDistance)
+					// Distance is compared first, so only a collider that would win the hop is
+					// checked for cover.
+					if (d < minDistance && CanLeapTo(sight, c, affectedBodies))
 					{
 						minDistance = d;
 						targetCollider = c;
@@ -430,6 +491,9 @@
 			// The next search is centred on the chosen collider's transform, so each hop starts
 			// where the last one landed.
 			start = targetCollider.transform.position;
+			// Explode draws each leap between bounds centres, so cover is judged from there too.
+			sight = targetCollider.bounds.center;
+			
 			// On the first pass leap is maxLeaps-1, so the index is 0, then 1, and so on in hop
 			// order.
 			r[maxLeaps - 1 - leap] = targetCollider;
